Restoring from the full backup does not check that the backup exists. When the backup directory holds no full backup, or the database folder chosen for the restore is missing, the restore still copies whatever it finds, schedules a database copy from a folder that is not there, and restarts or shuts down the server. Restoring per-user data with no backup present only logs one error per mapping and still reports success. Both operations should refuse up front with a "not found" error, leaving the server untouched, when the backup or its database folder cannot be found.

Restore begins by asking GetBackupFolder for a folder with a null name. GetBackupFolder answers that case with the fixed full-backup path and never looks at the disk, so the string.IsNullOrEmpty check that follows can never throw. Restore then syncs config, plugin configurations, root, metadata and playlists out of that path. It records a database source folder and finally restarts or shuts down the host. Nothing along the way confirms that a full backup is actually there.

The database source has the same gap. With UseFiles empty, databaseBackupPath is built again from Plugin.Instance.Configuration.BackupDirectory and the constant folder name. With UseFiles set, it goes through CombineWithinFolder, which only checks containment and not existence. In both cases the path is stored in _updateDatabaseFromBackupPathOnShutdown. OnAppHostDisposed later hands it to SyncDirectories while the host is going down. A missing folder there either copies nothing or probably fails during disposal, and by that point the server has already restarted.

Consider BackupDirectory "/mnt/backups" with no embyserver-backup-full subfolder. Today backupFolder is "/mnt/backups/embyserver-backup-full". The null check passes, every sync reads from a missing source, and databaseBackupPath becomes "/mnt/backups/embyserver-backup-full/data". The server then restarts as if a restore had happened. With the new lines, GetBackupFolder(configuration, FullBackupFolderName) searches GetAllBackups for a matching entry. It finds none, returns null, and Restore throws ResourceNotFoundException("Backup not found.") before anything is copied or restarted.

Asking GetBackupFolder for the full backup by name, instead of checking a hand-built path, reuses the rule the listing already applies. A folder counts only when its backupinfo.json can be read, and ExecuteBackupInternal writes that file only after all its folder, file and database copies have returned, though the per-user data files are written after it. A half-written backup from a failed run with no info file is therefore refused as well. The lookup is also case-insensitive and builds the path from the folder name as found on disk. On a case-sensitive file system, a folder named "EmbyServer-Backup-Full" resolves to its real name, where today the lowercase constant would miss it. I considered testing GetBackupInfo(configuration).CanRestore instead, but that returns a fresh BackupInfo when nothing matches and hands back no path. The folder lookup answers both questions at once.

Once backupFolder comes from that lookup, the default database path should be derived from it, as Path.Combine(backupFolder, "data"). Rebuilding it from Plugin.Instance.Configuration would ignore both the on-disk name and the configuration passed in. Callers pass Plugin.Instance.Configuration today, so the directory itself does not change for them. I leave the UseFiles branch and its CombineWithinFolder call exactly as they are.

Right after the path is chosen, I check it with FileSystem.DirectoryExists and throw ResourceNotFoundException("Database backup folder not found.") when it is missing. The check has to come before the first SyncDirectories call. Placed later, a bad UseFiles value would already have overwritten the configuration directory. For example, UseFiles "old/data" naming nothing now fails at once, while today it restores the files, restarts, and quietly keeps the current databases.

RestoreData calls GetBackupInfo and discards the result, then builds the folder path by hand. With no backup present, every mapping's DeserializeFromFile fails inside the per-mapping catch and is logged, and the API call returns normally. I replace the discarded call with the same GetBackupFolder lookup and throw ResourceNotFoundException("Backup not found.") when it returns null. Per-mapping behaviour is unchanged once the backup exists, including skipping unknown target users and null data. The user list is still read before the loop, just after the check.

OnAppHostDisposed still needs its own check, because the folder can vanish between Restore and shutdown. When it is gone, I log an error and return without syncing or clearing connect fields. Connect fields are cleared only so that they fit a restored users.db. If nothing was copied, the users.db in the data path is still the server's own. RestoreServerId being off leaves device.txt untouched, so that users.db still matches the server id it has. The comment above the saved path in Restore now mentions both checks.

A caller will notice three things. Restore throws instead of restarting when no listed full backup exists or the database folder is missing. RestoreData throws instead of returning after logging per-user errors. The default database source follows the on-disk folder name. The messages, the licence check and the order of the copy steps all stay as they are. Since BackupApi passes these exceptions up, a user who starts a restore against an empty backup directory probably sees a failed request rather than a restarting server.

A test should pin down four cases: a backup directory with no subfolders, a full-backup folder that has no backupinfo.json, a UseFiles value naming a missing folder, and a folder whose name differs only in case. In the first three, Restore must throw, and the fake host must see neither Restart nor Shutdown. In the fourth, the recorded database path must use the on-disk spelling. RestoreData with no listed backup must throw before SaveAllUserData is ever called.

@@ -525,7 +525,10 @@
 
             _logger.Info("Starting restore with options: {0}", JsonSerializer.SerializeToString(options));
 
-            var backupFolder = GetBackupFolder(configuration, null);
+            // Only a full backup that appears in the listing, that is one whose backupinfo.json can
+            // be read, is restored. The path uses the folder's name as found on disk. Nothing is
+            // copied and the server is not restarted when no such backup exists.
+            var backupFolder = GetBackupFolder(configuration, FullBackupFolderName);
             if (string.IsNullOrEmpty(backupFolder))
             {
                 throw new ResourceNotFoundException("Backup not found.");
@@ -533,15 +536,23 @@
 
             string databaseBackupPath;
             // UseFiles chooses another folder inside the backup directory as the source of the
-            // database files. Without it, they come from the full backup's data folder, which
-            // ApplicationHost.BackupDatabases filled.
+            // database files. Without it, they come from the data folder of the full backup found
+            // above, which ApplicationHost.BackupDatabases filled.
             if (!string.IsNullOrEmpty(options.UseFiles))
             {
                 databaseBackupPath = CombineWithinFolder(Plugin.Instance.Configuration.BackupDirectory, options.UseFiles);
             }
             else
             {
-                databaseBackupPath = Path.Combine(Plugin.Instance.Configuration.BackupDirectory, FullBackupFolderName, "data");
+                databaseBackupPath = Path.Combine(backupFolder, "data");
+            }
+
+            // The database folder is checked before anything is copied, so a wrong UseFiles value
+            // or a backup without a data folder fails here instead of after the configuration has
+            // already been overwritten and the server restarted.
+            if (!FileSystem.DirectoryExists(databaseBackupPath))
+            {
+                throw new ResourceNotFoundException("Database backup folder not found.");
             }
 
             var paths = ApplicationPaths;
@@ -603,7 +614,8 @@
 
             // The databases are not copied now. The path is saved, and OnAppHostDisposed copies
             // the .db files once the host goes down, so the restart or shutdown below is what
-            // finishes the restore.
+            // finishes the restore. The folder was confirmed above, and OnAppHostDisposed checks
+            // it once more, because it can be removed before the host goes down.
             _updateDatabaseFromBackupPathOnShutdown = databaseBackupPath;
 
             _logger.Info("Restore complete.");
@@ -622,11 +634,16 @@
 
         public void RestoreData(PluginConfiguration configuration, DataRestoreOptions options, CancellationToken cancellationToken)
         {
-            GetBackupInfo(configuration);
+            // The full backup must appear in the listing before any mapping is tried. Otherwise
+            // every mapping would fail on its own and be logged, while the call still returned
+            // normally.
+            var backupFolder = GetBackupFolder(configuration, FullBackupFolderName);
+            if (string.IsNullOrEmpty(backupFolder))
+            {
+                throw new ResourceNotFoundException("Backup not found.");
+            }
 
             var allUsers = UserManager.Users.ToList();
-
-            var backupFolder = Path.Combine(configuration.BackupDirectory, FullBackupFolderName);
 
             // Each mapping copies one source user's saved data onto one existing target user. A
             // null file result, an unknown target or any thrown error skips only that mapping.
@@ -713,6 +730,15 @@
             var paths = ApplicationPaths;
             var dataPath = paths.DataPath;
 
+            // Restore checked the folder, but it can disappear before the host goes down. Then no
+            // databases are copied and connect fields are left alone too, because they are cleared
+            // only to fit a restored users.db, and the one in the data path is still the server's own.
+            if (!FileSystem.DirectoryExists(_updateDatabaseFromBackupPathOnShutdown))
+            {
+                _logger.Error("Database backup folder {0} not found. Databases were not restored.", _updateDatabaseFromBackupPathOnShutdown);
+                return;
+            }
+
             var sync = new Sync.Sync(FileSystem, _logger, LogSeverity.Info);
 
             // Copies from the saved folder into the data path, with .db as the only entry in its
